The browser extension can report detected media streams and clear all of them, but it cannot withdraw a single stream, for example when the tab that produced it closes. Stale entries pile up in the detected list. The local server should accept a request that drops one reported stream by its URL and notify listeners.

Today `Route` has two routes for media. `/api/v1/media` appends the parsed `MediaStreamCandidate` to `_streams` and raises `MediaStreamDetected`. `/api/v1/media/clear` empties the whole list. Any other path falls to the default branch, which returns false, so the caller answers 404 with `{"error":"unknown route"}`. An extension that wants to retract one stream has only one option: clear everything and post back every stream that is still valid. That is awkward, and every subscriber sees a full clear followed by a burst of "detected" events.

I want to add `/api/v1/media/remove` next to the existing media routes. Its body is parsed with the same `Parse<MediaStreamCandidate>` and `c => c.StreamUrl` selector that `/api/v1/media` uses. The extension can then post the same JSON shape it already sends, or just a `streamUrl` field. Other properties probably default harmlessly, as they would for an incomplete `media` post. Inside the existing `lock (_streams)` I remove every entry whose `StreamUrl` matches ordinally, since duplicates can exist because `media` never deduplicates. A new `MediaStreamRemoved` event carries the URL and fires outside the lock, like the other events. It fires only when at least one entry was dropped, so listeners are not woken for streams they never saw. I prefer a URL-carrying event over reusing `MediaStreamsCleared`, because subscribers can then update incrementally instead of rebuilding from `DetectedStreams`.

Here is one example. Suppose a POST to `/api/v1/media/remove` has a body whose `streamUrl` was reported earlier. Today it gets 404 and the list is unchanged. Afterwards it gets 200 `{"ok":true}`, every matching entry leaves `DetectedStreams`, and `MediaStreamRemoved` is raised once with that URL. If the URL was never reported, the answer is still 200 and no event is raised. A body with `{"streamUrl":""}` still gets 400 `invalid json`, because `Parse` throws `JsonException` for a blank required URL. A trailing slash is already trimmed from the path, so `/api/v1/media/remove/` works too.

The class summary lists the routes and claims each raises its event, so I update it to name `media/remove` and its conditional event. Tests should cover four things: removal of duplicates, the count seen through `DetectedStreams` afterwards, no event for an unknown URL, and 400 for a blank `streamUrl`.

@@ -38,7 +38,8 @@
 /// <summary>
 /// Local HTTP server on 127.0.0.1 that the browser extension and a second app instance post to.
 /// Routes (all under /api/v1/): ping, show-main, open-extension-setup, download, media, media/clear,
-/// page-video. Each raises the matching event; bad request lines, unknown routes and bodies that
+/// media/remove, page-video. Each raises the matching event (media/remove only when a stored stream
+/// with the posted streamUrl was dropped); bad request lines, unknown routes and bodies that
 /// are not the expected JSON are refused with 400/404.
 /// </summary>
 public sealed class BrowserIntegrationServer : IDisposable
@@ -51,6 +52,7 @@
     public event Action<BrowserDownloadRequest>? DownloadRequested;
     public event Action<MediaStreamCandidate>? MediaStreamDetected;
     public event Action? MediaStreamsCleared;
+    public event Action<string>? MediaStreamRemoved;
     public event Action<BrowserPageVideoRequest>? PageVideoGrabRequested;
     public event Action? ShowMainWindowRequested;
     public event Action? OpenExtensionSetupRequested;
@@ -177,6 +179,12 @@
                 lock (_streams) _streams.Add(candidate);
                 MediaStreamDetected?.Invoke(candidate);
                 return true;
+            case "/api/v1/media/remove":
+                var removed = Parse<MediaStreamCandidate>(body, c => c.StreamUrl);
+                int removedCount;
+                lock (_streams) removedCount = _streams.RemoveAll(s => string.Equals(s.StreamUrl, removed.StreamUrl, StringComparison.Ordinal));
+                if (removedCount > 0) MediaStreamRemoved?.Invoke(removed.StreamUrl);
+                return true;
             case "/api/v1/media/clear":
                 lock (_streams) _streams.Clear();
                 MediaStreamsCleared?.Invoke();
